When an identity carries several claims of the same type, reading and writing them gives contradictory answers. A single-claim lookup returns the first value, while the claims dictionary reports the last, and keeps entries that differ only in letter case apart although lookups ignore case. Setting a claim replaces only the first match, so a leftover duplicate can be read back instead of the new value. A set that fails on a null value also loses the old claim. Lookups, dictionary and setter should agree on one value per claim type, and a set rejected for a null value should leave the identity unchanged.

The trouble is that this class has no single answer to the question of what the value of a claim type is. TryGetClaimValue relies on FindFirst, so the earliest claim counts. GetClaimsDictionary assigns through the indexer for every claim, so each later claim overwrites the earlier one and the last counts. TrySetClaimValue removes the first match and then adds the new claim, which mixes the two ideas. As long as every type occurs once, nobody notices, but ClaimsIdentity happily holds several claims of one type.

Take an identity with two claims of type "Entity", valued "100" and then "200". A lookup through TryGetClaimValue gives "100", while the dictionary gives "200" under the same key. Now TrySetClaimValue is called with "Entity" and "300". Today it finds and removes "100", then adds "300" behind the surviving "200". The next lookup returns "200", which is neither the old value nor the one just written, while the dictionary says "300". That is the worst part of the problem: a set that succeeds without being visible to the reader.

I have to pick which claim wins. First-wins is the natural choice, because the single-claim lookup already works that way and moving it to the last claim would change what every getter returns for an identity with duplicates. So the lookup stays as it is and only its comment grows, and the dictionary moves over to it. In the example the dictionary then reports "100", and after the set both it and the lookup report "300".

In the dictionary this means adding an entry only when the key is absent. It is a visible change for anyone who reads a type that legitimately repeats, role claims being the obvious example: such a reader gets the first value where it gets the last one now. The dictionary can only hold one value per type anyway, so it is never a complete source for those, and agreement with the lookup seems more useful. Whether any consumer leans on the last value still has to be checked.

Letter case belongs to the same disagreement. FindFirst with a string compares claim types ignoring case, but a plain Dictionary of strings compares keys exactly. With "Entity" as "100" and "entity" as "200", a lookup by either spelling yields "100", whereas the present dictionary has two entries with different values. Giving it StringComparer.OrdinalIgnoreCase folds them into one entry, keyed by the spelling met first and holding "100". A key that finds an entry today still finds one, and the only new import this needs is System.

For the setter, the fix is to clear every match before adding. I considered inserting the new claim in front of the others, which would also satisfy a first-wins reader, but ClaimsIdentity offers only AddClaim with no position, and stale values would pile up on the identity. Removing the duplicates is what a replacing set already suggests.

Removal needs some care. FindAll may be evaluated lazily over the identity's own claims, depending on the framework, so taking claims out while enumerating it could fail; I copy the result into a list first. I also keep RemoveClaim for the first match, so an identity that refuses to release that claim still throws as it does now. For the rest I use TryRemoveClaim, because a further duplicate that cannot be removed does not make the call fail today, and it should not start to. Such a duplicate simply stays where it is.

There is also the order of work inside the setter. At present the old claim is removed before the Claim constructor runs, and that constructor rejects a null value. A call with "Entity" and null therefore throws ArgumentNullException after "100" is already gone, leaving the identity without the claim it replaces. Building the new claim first makes the same exception come before anything is touched. I do not turn null into a silent removal, since that would give the call a new meaning.

The comments need to follow. The ones on the dictionary and the setter describe exactly the behaviour that goes away, so they would become false. The lookup comment remains true, but it should say that case is ignored and that the other members follow it. I also state the rule once at the top of the file, because the inconsistency comes from each method having its own idea of it.

Tests should pin the agreement more than the individual methods. With two "Entity" claims, the dictionary entry should equal the first value, and two types differing only in case should give one entry. After a set to "300", exactly one claim of that type should remain and every reader should see "300". A set on a type not yet present should just add it, claims of other types should survive, and a set with null should throw with the original claims still in place.

@@ -2,7 +2,11 @@
  * Reads and writes named claims on an identity. CustomClaim holds the claim type names, and each
  * extension method casts the IIdentity to ClaimsIdentity, so any other identity type throws
  * InvalidCastException.
+ *
+ * A claim type has one value here, whichever method is asked: that of the first claim of the type,
+ * with claim types compared ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -43,24 +47,30 @@
         }
 
         /// <summary>
-        /// Claims sharing a type collapse to one entry, with the value of the last claim enumerated
-        /// winning.
+        /// Claims sharing a type collapse to one entry, with the value of the first claim enumerated
+        /// winning, as it does when a single claim is looked up. Keys ignore case, and an entry
+        /// keeps the spelling of the claim it came from.
         /// </summary>
         public static Dictionary<string, string> GetClaimsDictionary(this IIdentity identity)
         {
-            Dictionary<string,string> retVal = new Dictionary<string, string>();
+            // FindFirst ignores case when it matches a claim type, so the keys have to as well.
+            Dictionary<string,string> retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ClaimsIdentity claimsIdentity = (ClaimsIdentity)identity;
             foreach (Claim claim in claimsIdentity.Claims)
             {
-                retVal[claim.Type] = claim.Value;
+                if (!retVal.ContainsKey(claim.Type))
+                {
+                    retVal.Add(claim.Type, claim.Value);
+                }
             }
             return retVal;
         }
 
 
         /// <summary>
-        /// FindFirst returns the first claim of that type, so with duplicates the later values are
-        /// ignored; a missing claim yields null rather than an exception.
+        /// FindFirst returns the first claim of that type, ignoring case, so with duplicates the
+        /// later values are ignored; GetClaimsDictionary and TrySetClaimValue follow the same rule.
+        /// A missing claim yields null rather than an exception.
         /// </summary>
         private static string TryGetClaimValue(IIdentity identity, string claimName)
         {
@@ -72,19 +82,36 @@
         }
 
         /// <summary>
-        /// Only the first matching claim is removed before the new one is added, so one existing
-        /// claim of that type is replaced while any further duplicates stay; a null value throws
-        /// from the Claim constructor.
+        /// Replaces every claim of that type with a single new one, so that the value set here is
+        /// the one read back afterwards. A null value throws from the Claim constructor and leaves
+        /// the existing claims as they were.
         /// </summary>
         public static void TrySetClaimValue(this IIdentity identity, string claimName, string value)
         {
             ClaimsIdentity claimsIdentity = (ClaimsIdentity)identity;
+            // Created before anything is removed, so a rejected value does not cost the old claim.
+            Claim newClaim = new Claim(claimName, value);
             Claim foundClaim = claimsIdentity.FindFirst(claimName);
             if (foundClaim != null)
             {
                 claimsIdentity.RemoveClaim(foundClaim);
+                RemoveDuplicateClaims(claimsIdentity, claimName);
             }
-            claimsIdentity.AddClaim(new Claim(claimName, value));
+            claimsIdentity.AddClaim(newClaim);
+        }
+
+        /// <summary>
+        /// Removes the claims of that type that are still present; one that the identity does not
+        /// allow to be removed is left in place.
+        /// </summary>
+        private static void RemoveDuplicateClaims(ClaimsIdentity claimsIdentity, string claimName)
+        {
+            // FindAll may read the claims lazily, so copy the matches before removing any.
+            List<Claim> duplicates = new List<Claim>(claimsIdentity.FindAll(claimName));
+            foreach (Claim duplicate in duplicates)
+            {
+                claimsIdentity.TryRemoveClaim(duplicate);
+            }
         }
     }
 }
